The Mfa wording offers separate singular and plural texts for minutes and seconds, but nothing says which one goes with a given number. Each piece of code that builds a time text has to decide for itself, so a slip such as "1 minutes" or "0 second" is easy to make and has to be put right wherever it occurs. We want one shared answer: give a whole number of minutes or seconds and get the matching unit text. Exactly one is singular, and everything else, zero included, is plural. Existing implementations and direct reads of the four texts must keep working unchanged.

The interface exposes Minute and Minutes as two unrelated strings, and Second and Seconds in the same way. The comment above Minute admits the gap: nothing picks one for a given count, and the caller must choose each time it builds a time text. The header says the same in wider terms, leaving the choice between paired members to the code that reads them. So the rule for a correct time text has no home, and any reader can quietly get it wrong.

I can't point to a caller that gets it wrong today, and I don't claim there is one. MfaVerifyOperation and MfaSettingsChangeNumberChildViewModel both hold an IMfaResources in a field, so at least two classes read this wording. Whether either of them builds a countdown from the time units still has to be checked. The weakness is in the contract itself: it hands over two halves of a pair and leaves the rule for joining them to a comment.

The obvious place for the rule would be a new interface member, but the header warns that adding one breaks every implementation until it is updated. Each implementation would then also carry its own copy of the rule, which is the duplication I want to end. A default body on an interface member avoids the first problem but needs language and runtime support that I would have to confirm for a mobile target. Extension methods on IMfaResources need neither. Code that already imports this namespace can call them directly, and every implementation, including a plain test stub, gets them for free.

I add MinuteUnit and SecondUnit, both resting on a single private check that the count equals 1. Suppose an implementation returns "minute" and "minutes". Today, code with a count of 1 that reads Minutes produces "1 minutes", and the interface offers nothing to steer it away. With the new method, MinuteUnit(1) returns "minute", while MinuteUnit(0) and MinuteUnit(5) return "minutes". SecondUnit behaves the same way: 1 gives Second, and 0 or 59 gives Seconds.

Zero is the case most likely to be missed, because a hand-written test such as "greater than one" makes it singular. Comparing with exactly 1 avoids that. A negative count, which a countdown might reach if it overshoots, falls to the plural; I don't treat it as an error, since picking a word is no place to judge a timer. The parameter is an int on purpose: the unit has to agree with the number on screen, so a caller holding a fractional time must round it first and pass that same rounded number.

Each method reads only the member it returns. I could have passed both strings to a shared helper, but that would read the unused one as well, and a strict test double set up for just one text would then fail for no good reason. Keeping the shared part down to the count check avoids this. The pair also limits what the rule can express: there are two forms per unit, so a language with more plural forms would need more wording than these members hold, and I leave that alone.

Three comments have to move with the code. The header's claim that choosing between paired members is left to readers stops being true, so it now names the one choice made in this file and keeps formatting and help order with the reader. The comment on Minute now says which counts each text covers, and Second gains a matching one, since it had none. The four properties keep their names and types, so direct reads give what they give now.

A test needs only a stub with four distinct strings. It should pin counts 0, 1 and 2 for both units, plus one negative count, and check that minutes never return a seconds text or the reverse. Moving existing time texts over to the new methods is separate work in the classes that build them.

@@ -1,9 +1,10 @@
 /*
  * Supplies the wording for the Mfa view models as get-only string properties, so callers can read
- * each text but cannot set it through this interface. It holds no logic. Choosing between paired
- * members, filling any format text and putting help sections in order are all left to the code
- * that reads them. A concrete implementing class must supply every member, so adding or renaming
- * one here breaks each implementation until it is updated.
+ * each text but cannot set it through this interface. The interface holds no logic. The one choice
+ * made in this file is between singular and plural time units, in MfaResourcesExtensions below;
+ * filling any format text and putting help sections in order are left to the code that reads them.
+ * A concrete implementing class must supply every member, so adding or renaming one here breaks
+ * each implementation until it is updated.
  */
 namespace Bellalin.Mobile.ViewModels.Resources.Authentication
 {
@@ -28,9 +29,9 @@
         string EnterVerificationCodeHeader { get; }
 
         /// <summary>
-        /// Minute and Minutes are separate members, as are Second and Seconds further down. Nothing
-        /// here picks one for a given count, so the caller must make that choice each time it
-        /// builds a time text.
+        /// The unit for a count of exactly one; Minutes covers every other count, zero included.
+        /// Code that builds a time text should call MinuteUnit with its count rather than choose
+        /// between the two itself.
         /// </summary>
         string Minute { get; }
 
@@ -46,6 +47,10 @@
 
         string RequestCodeShortly { get; }
 
+        /// <summary>
+        /// The unit for a count of exactly one; Seconds covers every other count, zero included.
+        /// SecondUnit picks between them.
+        /// </summary>
         string Second { get; }
 
         string Seconds { get; }
@@ -256,4 +261,33 @@
 
         string ServerUnderMaintenanceErrorBody { get; }
     }
+
+    /// <summary>
+    /// Picks the time unit that agrees with a count. These are extension methods rather than
+    /// interface members, so implementations of IMfaResources have nothing extra to supply.
+    /// </summary>
+    public static class MfaResourcesExtensions
+    {
+        /// <summary>
+        /// Pass the same whole number that the text displays, after any rounding, so that the
+        /// number and its unit agree. Only the member that is returned is read.
+        /// </summary>
+        public static string MinuteUnit(this IMfaResources resources, int minutes)
+        {
+            return IsSingular(minutes) ? resources.Minute : resources.Minutes;
+        }
+
+        /// <summary>
+        /// Follows the same rule as MinuteUnit, for seconds.
+        /// </summary>
+        public static string SecondUnit(this IMfaResources resources, int seconds)
+        {
+            return IsSingular(seconds) ? resources.Second : resources.Seconds;
+        }
+
+        private static bool IsSingular(int count)
+        {
+            return count == 1;
+        }
+    }
 }
